The profile page assumes the user named in the session still has a row in userlog. If that account has been deleted while the session is still alive, the page shows an empty form. Saving it marks the user's jyxxb rows with sh='no', then reports "更新失败". If an old password was typed, it reports "原密码错误" instead, which is wrong. A missing account should be recognised on load and on save. The session should be ended, the user told the account no longer exists and sent back to the login page. Nothing should be written to jyxxb or userlog in that case.

On first load, showinfo runs a select on userlog for the session username and fills the text boxes only inside `if (dr.Read())`. The comment above that select says it plainly: if no row matches, every field stays empty. There is no else branch. The user gets a blank form, because the sex comparison never runs and the radio buttons keep their markup defaults. Nothing tells the user that the account behind the session is gone.

Button1_Click has the same blind spot, and there it does harm. In the branch without an old password, it first runs `update jyxxb set sh='no' where biaoshi='...'` and only then the userlog update. Take a session user abc whose row has been deleted. The jyxxb reset still touches every row with biaoshi abc. The userlog update then matches nothing, so Gettj returns 0 and the page alerts "更新失败". In the password branch, the old-password select finds no row, so the user is told "原密码错误", although the password is not the real problem.

I want one definition of "the account is missing" and one reaction to it, used in both places. The reaction clears Session["useradmin"], writes an alert script that sends the top frame to ../delu.aspx, and calls Response.End. That mirrors the timeout path in Page_Load, which uses the same script pattern and the same login page. I put it in a small private method so showinfo and Button1_Click cannot drift apart. Clearing the session matters. Otherwise the next request would pass the null check in Page_Load and land on the same empty form again.

In showinfo I keep the result of dr.Read() in a local. The reader and the DataAccess are closed exactly as now, and only then is the missing-account reaction called. Response.End aborts the request, so closing first keeps the connection from leaking. The comment about empty fields becomes false, so I rewrite it to describe the new behaviour.

In Button1_Click the check has to come before anything is written, which means before the jyxxb reset in either branch. I add a second helper that takes a DataAccess and the already quote-doubled username. It runs the same userlog select showinfo uses and returns whether a row was read. I use the existing `user` string rather than escaping again, keeping to the comment that the name is quote-doubled once and reused in every statement.

I open a separate DataAccess for this check and close it straight away, rather than hoisting one instance above both branches. That leaves the two branches and their own db.close() calls exactly as they are. A `return` follows the call, even though Response.End will not let control come back. It makes the intent clear and keeps the update code visibly unreachable on that path.

I also considered extending the old-password query to tell "no such user" from "wrong password". That would only cover the password branch and leave the plain save still writing to jyxxb, so one early check is better. There is still a narrow race: the row could vanish between the check and the update. That case still ends in the existing "更新失败" or "原密码错误" alert, which is acceptable.

Behaviour for existing accounts does not change. When the row is present, showinfo fills the form as before, and Button1_Click goes on to the same branches, messages and redirects. The timeout path in Page_Load is not touched, so a request without a session still gets "登录超时". A request from a normal logged-in user still renders the form.

A test should log in a user, delete that userlog row, and then request the page. The response should contain the "用户不存在" alert and the redirect to ../delu.aspx. A second request should then get "登录超时", showing the session was cleared. A second test should post Button1 for such a user with some jyxxb rows carrying that biaoshi. It should check that their sh values are unchanged, and the same with a value in TextBox2, where the alert must no longer be "原密码错误".

@@ -62,9 +62,11 @@
         private void showinfo()
         {
             DataAccess db = new DataAccess();
-            // If no row matches, every field stays empty.
+            // If no row matches, the account no longer exists: the session is cleared and the
+            // user is sent back to the login page instead of being shown an empty form.
             System.Data.OleDb.OleDbDataReader dr = db.GetdataReader("select * from userlog where username='" + Session["useradmin"].ToString().Replace("'", "''") + "'");
-            if (dr.Read())
+            bool found = dr.Read();
+            if (found)
             {
                TextBox1.Text= dr["username"].ToString();
                TextBox5.Text = dr["email"].ToString();
@@ -91,7 +93,28 @@
             }
             dr.Close();
             db.close();
-
+            if (!found)
+            {
+                accountmissing();
+            }
+        }
+
+        // Ends the session and returns to the login page when the userlog row of the session
+        // user is gone, e.g. because the account was deleted while the session was still alive.
+        private void accountmissing()
+        {
+            Session["useradmin"] = null;
+            Response.Write("<script language='javascript'>alert('用户不存在');top.location.href='../delu.aspx';</script>");
+            Response.End();
+        }
+
+        // user must already be quote-doubled.
+        private bool userexists(DataAccess db, string user)
+        {
+            System.Data.OleDb.OleDbDataReader dr = db.GetdataReader("select * from userlog where username='" + user + "'");
+            bool found = dr.Read();
+            dr.Close();
+            return found;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -109,6 +132,16 @@
             }
             // The username is quote-doubled once here and reused in every statement below.
             string user = Session["useradmin"].ToString().Replace("'", "''");
+            // The account may have been removed since the page was loaded; in that case nothing
+            // is written, not even the jyxxb reset below.
+            DataAccess check = new DataAccess();
+            bool exists = userexists(check, user);
+            check.close();
+            if (!exists)
+            {
+                accountmissing();
+                return;
+            }
             // A non-empty TextBox2 means a password change: the old password must match the stored
             // userpwd before anything is written.
             if (TextBox2.Text != "")
